Choosing a button with the TV remote makes it jump: its scale and, for ChangePos buttons, its chooseAddY lift switch to the new value in a single frame, and switch back the same way when focus leaves. This looks abrupt as focus moves across a grid. Each button should be able to ease into and out of its chosen look over a duration set per button. That easing must also work while the game is paused. Reversing focus midway must not leave a button stuck half-lifted. Buttons with no duration set must behave exactly as they do now.

Today Choose writes the final values at once. For a non-static button with a non-zero chooseScale it assigns transform.localScale = new Vector3(chooseScale, chooseScale). When focus leaves, it assigns the resting scale, which is mylocalScale or Vector3.one. For a ChangePos button, onChoose adds chooseAddY to chooseAddYObj's y, but only when that y equals the captured myinitpos.y. The close branch puts y back to myinitpos.y, but only when the two differ. Update is empty, so nothing ever happens between two Choose calls. That single-frame change is the whole cause of the jump.

I want a per-button duration, chooseAnimTime, that defaults to 0. With 0 every path must take the same values and the same branches as now. With a positive value the scale and the lift should ease from wherever they are toward their target. I will drive the easing from Update, which already exists and does nothing. Each frame it lerps with Mathf.SmoothStep over the elapsed time divided by chooseAnimTime, and it stops once the ratio reaches 1.

The code offers two other ways to do this. The SCALE type already relies on a TweenScale component on a "scale" child. Reusing that would mean every button needs that child and an editor-configured tween. It would also not cover the y lift, which must move only one axis of a possibly different object. A coroutine is the other option, but it cannot be started on an inactive object, and every reversal would need a stop and a restart. Plain state in Update is simpler. It can retarget at any time, and it keeps working whoever calls Choose.

The timing uses Time.unscaledDeltaTime. These buttons live in menus, and menus are exactly where timeScale is likely set to 0. Scaled time would freeze every button halfway while the game is paused.

I will route the writes through two helpers. SetChooseScale takes the target Vector3. Its instant branch is taken when chooseAnimTime <= 0 or the object is not active in hierarchy. That branch cancels any running scale ease and assigns the target directly, which is exactly today's assignment. Otherwise it records the current scale as the start and starts the ease. It skips restarting when it is already easing to the same target, or already resting at it. Without that check, a caller that repeats Choose(true) would keep resetting the timer and the ease would crawl. The targets themselves do not change. Vector3(x, y) still leaves z at 0, so the comment about z stays correct, and an ease that starts from z 1 ends at z 0 just as the instant write does.

SetChooseAddY does the same for the lift, but only ever writes y. Each frame Update reads the current x and z from chooseAddYObj.transform.localPosition, so other code may move the element sideways during an ease, just as the existing restore keeps x and z.

The subtle part is the ChangePos guards. The open guard compares myinitpos.y with the current y, and the close guard checks that they differ. Both assume the element is only ever at rest or fully lifted. While easing it is in between. Suppose the user leaves a button and comes straight back while it is sinking. The open guard would see a y that is not the rest y and would refuse to lift. The sink would then finish with the button chosen but flat. To fix this, the guards compare against a target y instead of the current y. ChooseAddYTargetY returns posToY while an ease runs and the live y otherwise. "At rest" thus means "resting or heading to rest", and "lifted" means "lifted or heading up". The lift target becomes myinitpos.y + chooseAddY instead of the current y plus chooseAddY. When the guard holds without an ease, the two are identical, because the guard just proved the current y equals myinitpos.y.

Take a worked example with rest y 0, chooseAddY 10 and chooseAnimTime 0. Under the present lines, Choose(true) sets y to 0 + 10 = 10, and a second Choose(true) sees 0 != 10 and leaves it. Choose(false) sees 0 != 10 and sets 0. Under the new lines, ChooseAddYTargetY returns the live y, so the same guards pass and fail. SetChooseAddY takes its instant branch and writes 10 and then 0. The results match step for step.

Now the same button with chooseAnimTime 0.2. Choose(true) starts an ease from 0 toward 10. After 0.1 seconds SmoothStep(0, 1, 0.5) is 0.5, so y is 5. If Choose(false) comes now, the present rule would see 0 != 5 and snap to 0. The new rule sees the target 10 != 0 and starts an ease from 5 to 0. If Choose(true) then follows at once, the target is 0, which equals the rest y. So the button eases back up toward 10 from wherever it is, instead of settling flat while chosen.

Deactivation needs care. Update stops running when the object is disabled, so a panel closed mid-ease would otherwise reopen with a half-scaled or half-lifted button that resumes from a stale timer. OnDisable therefore calls FinishChooseAnim. That method snaps any running ease to its target and clears the flags. I make it public because scroll code such as ChangeScrollPos, called with btn.btnIndex, probably measures button geometry right after a choose. Such code may want the final values at once. The same reasoning explains why both helpers take the instant branch when the object is inactive, since an ease there would never advance.

chooseAddYObj may be an object other than this button, and it could be destroyed while an ease runs. Update then just drops the position ease instead of touching a missing transform. FinishChooseAnim checks it before writing as well.

Several things stay as they are. The static-button branch still heads to the resting scale. A chooseScale of 0 still skips scaling both ways. The lazy capture of myinitpos is untouched, as are the INPUT and SCALE branches, the click and choose callbacks, the isOnChoose bookkeeping, and everything that ControlUITV and the panels read (btnIndex, the Appoint fields, canEndToEnd, tvonchoose). The file header and the two ChangePos comments describe instant moves, so I will reword them to mention the easing and the target-based guards.

A test should pin several things. With chooseAnimTime 0, scale and y after Choose(true) and Choose(false) must be identical to today, including the z of 0 in the scale. With a positive time, the first frame should leave the values near their start, and after the full duration they should sit exactly on target. A Choose(true) repeated mid-ease must not restart the timer. A reversal mid-lift must head back without jumping. Disabling the object mid-ease must leave the final values in place. A run with timeScale 0 must still complete the ease.

@@ -3,7 +3,8 @@
  * shows the highlight, applies chooseScale and runs onChoose, which either sends a synthetic click
  * or calls tvonchoose, then applies the per-type effect: lifting the element by chooseAddY,
  * activating an InputField, or enabling a TweenScale on the "scale" child. Choose(false) undoes
- * each of these. Grid indices and the owning ControlUITV are stored for navigation code, and
+ * each of these. With chooseAnimTime above 0 the scale and the chooseAddY lift ease toward their
+ * targets in Update instead of snapping. Grid indices and the owning ControlUITV are stored for navigation code, and
  * openChoosePanel and CloseChoosePanel swap sprites inside the choose child.
  */
 using UnityEngine;
@@ -58,6 +59,24 @@
     /// resting scale 1.
     /// </summary>
     public float chooseScale = 1, mylocalScale = 1, chooseAddY;
+    /// <summary>
+    /// Seconds the chosen scale and the chooseAddY lift take to ease in and out. At 0 (the
+    /// default) both snap at once. Timed with unscaled time so easing still runs while the game
+    /// is paused.
+    /// </summary>
+    public float chooseAnimTime = 0;
+    /// <summary>
+    /// Scale easing state: start, target and elapsed time, used while scaleAnimating is set.
+    /// </summary>
+    bool scaleAnimating = false;
+    Vector3 scaleFrom, scaleTo;
+    float scaleElapsed;
+    /// <summary>
+    /// Lift easing state for chooseAddYObj. Only the y coordinate is driven, so x and z keep
+    /// whatever other code sets while it runs.
+    /// </summary>
+    bool posAnimating = false;
+    float posFromY, posToY, posElapsed;
     Vector3 myinitpos = Vector3.zero;
     /// <summary>
     /// The resting position is captured lazily on the first Choose of a ChangePos button, not in
@@ -97,7 +116,43 @@
 
     void Update()
     {
-
+        if (scaleAnimating)
+        {
+            scaleElapsed += Time.unscaledDeltaTime;
+            float t = chooseAnimTime > 0 ? Mathf.Clamp01(scaleElapsed / chooseAnimTime) : 1;
+            transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, Mathf.SmoothStep(0, 1, t));
+            if (t >= 1)
+            {
+                scaleAnimating = false;
+            }
+        }
+        if (posAnimating)
+        {
+            if (chooseAddYObj == null)
+            {
+                posAnimating = false;
+            }
+            else
+            {
+                posElapsed += Time.unscaledDeltaTime;
+                float t = chooseAnimTime > 0 ? Mathf.Clamp01(posElapsed / chooseAnimTime) : 1;
+                Vector3 p = chooseAddYObj.transform.localPosition;
+                chooseAddYObj.transform.localPosition = new Vector3(p.x, Mathf.Lerp(posFromY, posToY, Mathf.SmoothStep(0, 1, t)), p.z);
+                if (t >= 1)
+                {
+                    posAnimating = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Update stops while disabled, so a running ease is finished here instead of resuming from a
+    /// stale point when the button comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishChooseAnim();
     }
     /// <summary>
     /// A registered tvonclick replaces the click entirely; otherwise a pointer click event runs on
@@ -114,6 +169,10 @@
     {
         Choose(open);
     }
+    /// <summary>
+    /// Scale and lift go to their targets at once, or ease there over chooseAnimTime when it is
+    /// above 0 and the button is active.
+    /// </summary>
     public void Choose(bool open)
     {
         setChooseUIActive(open);
@@ -125,7 +184,7 @@
             if (chooseScale != 0)
             {
                 // new Vector3(x, y) leaves z at 0.
-                transform.localScale = new Vector3(chooseScale, chooseScale);
+                SetChooseScale(new Vector3(chooseScale, chooseScale));
             }
 
         }
@@ -137,11 +196,11 @@
 
                 if (mylocalScale != 0)
                 {
-                        transform.localScale = new Vector3(mylocalScale, mylocalScale);
+                        SetChooseScale(new Vector3(mylocalScale, mylocalScale));
                 }
                 else
                 {
-                    transform.localScale = Vector3.one;
+                    SetChooseScale(Vector3.one);
                 }
             }
         }
@@ -168,13 +227,14 @@
                 }
                 if (hasinitpos)
                 {
-                    // Restores only the y coordinate and only if it differs, so x and z keep other
-                    // changes: with rest y 0 and chooseAddY 10, the element goes to 10 when chosen
-                    // and back to 0 here.
-                    if (myinitpos.y != chooseAddYObj.transform.localPosition.y&&chooseAddYObj!=null)
+                    // Restores only the y coordinate and only if it is not already at or heading
+                    // to rest, so x and z keep other changes: with rest y 0 and chooseAddY 10, the
+                    // element goes to 10 when chosen and back to 0 here, eased if chooseAnimTime
+                    // is set.
+                    if (myinitpos.y != ChooseAddYTargetY()&&chooseAddYObj!=null)
                     {
 
-                        chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x, myinitpos.y, chooseAddYObj.transform.localPosition.z);
+                        SetChooseAddY(myinitpos.y);
                     }
                 }
             }
@@ -226,12 +286,13 @@
             }
             if (hasinitpos)
             {
-                // Adds chooseAddY only while the element sits at its resting y, so a second choose
-                // does not stack: rest 0 with chooseAddY 10 stays at 10.
-                if (myinitpos.y == chooseAddYObj.transform.localPosition.y&& chooseAddYObj != null)
-                {
-
-                    chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x, chooseAddYObj.transform.localPosition.y + chooseAddY, chooseAddYObj.transform.localPosition.z);
+                // Lifts by chooseAddY only while the element sits at or is heading to its resting
+                // y, so a second choose does not stack: rest 0 with chooseAddY 10 stays at 10, and
+                // a choose during the ease back down turns it around.
+                if (myinitpos.y == ChooseAddYTargetY()&& chooseAddYObj != null)
+                {
+
+                    SetChooseAddY(myinitpos.y + chooseAddY);
                 }
             }
         }
@@ -246,6 +307,77 @@
         else if (btntype == btnType.SCALE)
         {
             transform.FindChild("scale").GetComponent<TweenScale>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scale to target, at once when chooseAnimTime is 0 or the button is inactive,
+    /// otherwise by easing from the current scale. Repeating the same target does not restart
+    /// the ease.
+    /// </summary>
+    void SetChooseScale(Vector3 target)
+    {
+        if (chooseAnimTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            scaleAnimating = false;
+            transform.localScale = target;
+            return;
+        }
+        if (scaleAnimating ? scaleTo == target : transform.localScale == target)
+        {
+            return;
+        }
+        scaleFrom = transform.localScale;
+        scaleTo = target;
+        scaleElapsed = 0;
+        scaleAnimating = true;
+    }
+
+    /// <summary>
+    /// Moves chooseAddYObj's y to y, at once or eased from its current y like SetChooseScale.
+    /// </summary>
+    void SetChooseAddY(float y)
+    {
+        if (chooseAnimTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            posAnimating = false;
+            Vector3 p = chooseAddYObj.transform.localPosition;
+            chooseAddYObj.transform.localPosition = new Vector3(p.x, y, p.z);
+            return;
+        }
+        posFromY = chooseAddYObj.transform.localPosition.y;
+        posToY = y;
+        posElapsed = 0;
+        posAnimating = true;
+    }
+
+    /// <summary>
+    /// The y the lift is heading to while easing, otherwise the current y.
+    /// </summary>
+    float ChooseAddYTargetY()
+    {
+        return posAnimating ? posToY : chooseAddYObj.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Ends any running scale or lift ease by jumping to its target, for code that needs the
+    /// final layout right after a Choose.
+    /// </summary>
+    public void FinishChooseAnim()
+    {
+        if (scaleAnimating)
+        {
+            scaleAnimating = false;
+            transform.localScale = scaleTo;
+        }
+        if (posAnimating)
+        {
+            posAnimating = false;
+            if (chooseAddYObj != null)
+            {
+                Vector3 p = chooseAddYObj.transform.localPosition;
+                chooseAddYObj.transform.localPosition = new Vector3(p.x, posToY, p.z);
+            }
         }
     }
 
